When a clicked timeline applies its completed process, listeners are told only for research, unit or trader production, and unit repair; any other type is applied silently. Views need one notification for every apply sent from here, saying which type it was, so they can refresh.

After a process is applied, the slot's ActionEntity is set to null and a switch on applicable.ApplicableType picks which event to raise. Research raises OnResearchApplySent, UnitProduction and TraderProduction share OnProductionApplySent, and UnitRepair raises OnRepairApplySent. There is no default branch, so any other value falls out of the switch and nobody hears that the slot has just been emptied. The two production types also arrive through the same parameterless event, so a subscriber cannot tell them apart.

I want a single event that carries the ApplicableEntityType and fires for every type. One more parameterless event per remaining type would follow the existing pattern, but it would need extending with each new type and would fall silent again whenever someone forgot. A default branch would cover only the leftovers, so a view wanting all applies would still have to subscribe to four events. OnProcessApplied is no substitute either: it takes no argument, so it cannot say which type was involved.

The existing events keep their conditions and their order, and the new one is raised after the switch, so current subscribers are called at the same point as before. For Research, today only OnResearchApplySent fires; with the change it fires first, then OnApplySent with Research. For TraderProduction, OnProductionApplySent is followed by OnApplySent with TraderProduction, which now distinguishes it from UnitProduction. For a type outside the four cases, today nothing fires; afterwards OnApplySent alone fires with that type. Someone who subscribes to both a specific event and the general one gets two calls for one apply, so the comment on the event should say so.

The slot's entity is already null when any of these events run, so a handler should rely on the type it receives and not read the timeline back; that belongs in the comment too. I use the null-conditional Invoke because I would still have to check whether NullCheckInvoke accepts an event with an argument. A test should pin down one call per apply with the right type, the specific event coming first, and a type without its own event still being reported. The existing job tests construct the view model without arguments and call OnFreeButtonClick, and neither is affected.

@@ -37,6 +37,12 @@
         public event Action OnResearchApplySent;
         public event Action OnRepairApplySent;
 
+        /// <summary>
+        /// Raised for every applied type, after the type's own event if it has one. The slot's
+        /// entity is already cleared by then, so handlers should rely on the passed type.
+        /// </summary>
+        public event Action<ApplicableEntityType> OnApplySent;
+
         public event Action OnProcessApplied;
 
         public BuildingUIHelper.ProcessType ProcessType
@@ -258,14 +264,18 @@
                 ViewParams.Info.ActionEntity = null;
 
                 // Research, unit or trader production, and unit repair each raise their own event;
-                // other types raise none.
-                switch (applicable.ApplicableType)
+                // other types are reported only by the general event below.
+                var appliedType = applicable.ApplicableType;
+                switch (appliedType)
                 {
                     case ApplicableEntityType.Research: OnResearchApplySent.NullCheckInvoke(); break;
                     case ApplicableEntityType.UnitProduction:
                     case ApplicableEntityType.TraderProduction: OnProductionApplySent.NullCheckInvoke(); break;
                     case ApplicableEntityType.UnitRepair: OnRepairApplySent.NullCheckInvoke(); break;
                 }
+
+                // Raised last, so subscribers of the specific events are still called first.
+                OnApplySent?.Invoke(appliedType);
             }
         }
 
